Unticking the separate-directories checkbox overwrites content and index paths the user entered, and ticking it again shows only paths derived from the database directory. A brief toggle should not cost the user their own paths; they should return when the separate boxes reappear.

When the separate boxes are hidden, SetDirectoriesVisible sets buildContentFromDatabase and buildIndexFromDatabase to true and calls FillContentAndIndexFromDatabase, so both boxes are rewritten from the database path. That is right for the single-path view, because hidden values must not differ from what the user sees. The trouble is that nothing keeps the earlier text, and showing the boxes again only makes the controls visible and resets the database label text. With database D:\fg and a typed content path E:\media, unticking replaces E:\media with the path derived from D:\fg, and ticking leaves that derived path in place.

I could skip the refill on hiding, but then a hidden custom path would be submitted from a view that shows only one directory. Remembering the text just before the refill is safer. The follow flags already tell me which boxes matter: a box that still follows the database stores null, and any other box stores its text. This has to happen before the flags are reset. In the example, E:\media is stored, the hidden box still gets the derived path, and ticking puts E:\media back. If only the content path is custom, the index box keeps its derived value.

The restore assigns Text outside buildingFromDatabase, so the change handler should treat it as a user edit, which stops the box following the database and probably raises SettingsChanged. If the stored path equals the derived one, no text change occurs and the box simply keeps following. A box the user had emptied is not restored, so it gets the derived path as it does today.

Initialize also needs care. Its own text assignments go through edtDirectoryChanged, and it probably unticks the checkbox itself, which could store a path the user never typed. Clearing both stored paths at its end keeps the first tick after opening as it is now. A test should pin down the E:\media round trip, a database change while the boxes are hidden, an emptied box, and a first tick straight after Initialize.

@@ -60,6 +60,12 @@
         /// clear the follow flags nor trigger another sync.
         /// </summary>
         bool buildingFromDatabase;
+        /// <summary>
+        /// Paths that did not follow the database when the separate boxes were last hidden. They are
+        /// put back when the boxes are shown again. Null means the box was following the database.
+        /// </summary>
+        string separateContentPath;
+        string separateIndexPath;
 
         IContainer components;
         RalviRio.Controls.MSCheckBox chkUseSeparateDirectories;
@@ -194,6 +200,9 @@
             }
 
             SetDatabaseLabelText();
+            // Only paths the user enters later are remembered, not the ones assigned above.
+            separateContentPath = null;
+            separateIndexPath = null;
             // Restored here because the text assignments above went through edtDirectoryChanged
             // and cleared it.
             buildDirectoriesFromName = true;
@@ -379,9 +388,24 @@
             }
             if (!visible)
             {
+                // Remembered before the flags are reset and the boxes are overwritten.
+                this.separateContentPath = this.buildContentFromDatabase ? null : this.edtContentDirectory.Text;
+                this.separateIndexPath = this.buildIndexFromDatabase ? null : this.edtIndexDirectory.Text;
                 this.buildContentFromDatabase = true;
                 this.buildIndexFromDatabase = true;
                 FillContentAndIndexFromDatabase();
+            }
+            else
+            {
+                // A restored path counts as a user edit, so its box stops following the database.
+                if (!String.IsNullOrEmpty(this.separateContentPath))
+                {
+                    this.edtContentDirectory.Text = this.separateContentPath;
+                }
+                if (!String.IsNullOrEmpty(this.separateIndexPath))
+                {
+                    this.edtIndexDirectory.Text = this.separateIndexPath;
+                }
             }
             SetDatabaseLabelText();
         }
